The popup manager can only show ordinary popups with one, two or three buttons, and input popups with one or two. Each count has its own hand-copied method, so any dialog needing four choices, or an input prompt with three (for example confirm, retry, cancel), cannot be built. The context popup already accepts any number of buttons from an array. Ordinary and input popups should work the same way: take a list of button labels and report the pressed button's position in that list. All existing calls must behave exactly as they do today.

Today every ShowPopup variant with buttons has the same shape. It calls PreparePopup with the text and callback, then calls AddButton with a fixed index for each label: 0 for the first, 1 for the second, 2 for the third. The input popups do the same, then switch the input field on, set its text and set the placeholder. ShowInputPopup handles one button and ShowInputPopup2 handles two. The only thing that differs between these methods is how many AddButton calls they make, so the button count is baked into the method signatures.

That is why there is a hard cap. A caller who needs a fourth option has no method to call. It also cannot compose one from outside, because PreparePopup and AddButton are protected. ShowContextPopup already solves this for the context panel. It takes a Sprite array and loops, calling AddContextButton(i, buttonSprites[i]), so the index a button reports is its position in the array. I want the same contract for the text buttons.

I plan to add a ShowPopup overload that takes a string array of labels, and a ShowInputPopup overload that takes a string array in place of the single label. Each new method does what the fixed-count bodies do now, but with a loop calling AddButton(i, buttonTexts[i]). The existing one-, two- and three-button ShowPopup methods and both input methods then become one-line forwards that wrap their labels in an array in the same order. The new methods are then the only place that builds the popup, and the fixed-count methods cannot drift from them.

Another option is to add ShowPopup4 and ShowInputPopup3 methods in the style of ShowInputPopup2. I reject this because it moves the cap without removing it and adds more copies of the same body. A params array at the end of the signature is awkward too. The callback is currently the last parameter everywhere, and params would force it to come before the labels, which breaks the file's convention. A plain array parameter in the label slot keeps the argument order callers already know.

Order matters in the input path. The comment there says PreparePopup hides the input field on every call, so the field must be re-enabled after that call. In the new input method, PreparePopup comes first, then the button loop, then SetActive(true), the default text and the placeholder. That is the same order as today. The comments about re-enabling the field and about the placeholder needing a Text component move with those lines, so they stay next to the code they describe.

Here are some examples. ShowPopup("Sell?", "Yes", "No", "Cancel", cb) currently creates three buttons with indices 0, 1 and 2. Pressing "Cancel" leads to cb(2). After the change it forwards as ShowPopup("Sell?", new string[] { "Yes", "No", "Cancel" }, cb), the loop makes the same three buttons with the same indices, and "Cancel" still leads to cb(2). A call that is impossible today, ShowPopup("Pick", new string[] { "A", "B", "C", "D" }, cb), makes four buttons, and pressing "D" leads to cb(3). For input, ShowInputPopup("Name?", "Type here", "", new string[] { "OK", "Retry", "Cancel" }, cb) shows the field plus three buttons, and pressing "Retry" passes the typed text and 1 to cb.

For edge cases: an empty array adds no buttons. The row then probably stays hidden, the same as for ShowLoadingScreen, which also never calls AddButton. Only HidePopup can close such a popup, and that is consistent with the existing loading screen. A null array throws a NullReferenceException on Length, as ShowContextPopup does for a null sprite array. Because the loop runs after PreparePopup, the panel would already be open at that point. I am matching the context popup here and not adding a separate guard. A null entry inside the array is simply passed to AddButton as a label, just as a null buttonText is today.

Overload resolution needs a check. ShowPopup(text, callback) still has only one two-argument candidate. For three arguments, a string literal such as "OK" does not convert to string[], so existing calls like ShowPopup(text, "OK", cb) still bind to the single-label method. The call in the scene state code passes a looked-up text first, which is probably a string, and it is unaffected. The one construct that would become ambiguous is a bare null literal in the label slot, because null converts to both string and string[]. Nobody probably writes that, since it would produce an empty-labelled button. ShowInputPopup2 keeps its name and parameters, so any caller of it still compiles.

Nothing else in the manager needs to change. AddButton already takes an arbitrary index and captures it in the listener lambda. ButtonPressed already forwards whatever index it receives to whichever callback PreparePopup stored. The shared-callback behaviour with the context popup is untouched.

A test should pin down that a four-label array produces four children under popupButtonParent, and that invoking the last button's onClick delivers index 3 to the callback. It should also check that the three-label overload still produces indices 0 to 2 in label order. For the input path, a test should check that the input field is active after a call with an array and that the callback receives both the field text and the pressed index.

@@ -77,27 +77,30 @@
         public void ShowPopup(string text, string buttonText, UnityAction<int> callbackMethod)
         {
 
-            PreparePopup(text, callbackMethod);
-            AddButton(0, buttonText);
+            ShowPopup(text, new string[] { buttonText }, callbackMethod);
         }
 
         // Shows a popup messages with 2 customizable buttons
         public void ShowPopup(string text, string button1Text, string button2Text, UnityAction<int> callbackMethod)
         {
 
-            PreparePopup(text, callbackMethod);
-            AddButton(0, button1Text);
-            AddButton(1, button2Text);
+            ShowPopup(text, new string[] { button1Text, button2Text }, callbackMethod);
         }
 
         // Shows a popup message with 3 customizable buttons
         public void ShowPopup(string text, string button1Text, string button2Text, string button3Text, UnityAction<int> callbackMethod)
         {
 
+            ShowPopup(text, new string[] { button1Text, button2Text, button3Text }, callbackMethod);
+        }
+
+        // Shows a popup message with one or more customizable buttons based on array length
+        // Buttons created sequentially and return their array index accordingly
+        public void ShowPopup(string text, string[] buttonTexts, UnityAction<int> callbackMethod)
+        {
+
             PreparePopup(text, callbackMethod);
-            AddButton(0, button1Text);
-            AddButton(1, button2Text);
-            AddButton(2, button3Text);
+            for (int i = 0; i < buttonTexts.Length; i++) AddButton(i, buttonTexts[i]);
         }
 
 
@@ -116,8 +119,23 @@
         public void ShowInputPopup(string mainText, string placeholderPrompt, string defaultInputText, string buttonText, UnityAction<string, int> callbackMethod)
         {
 
+            ShowInputPopup(mainText, placeholderPrompt, defaultInputText, new string[] { buttonText }, callbackMethod);
+        }
+
+        // Shows a user input popup message with 2 customizable button
+        public void ShowInputPopup2(string mainText, string placeholderPrompt, string defaultInputText, string buttonText1, string buttonText2, UnityAction<string, int> callbackMethod)
+        {
+
+            ShowInputPopup(mainText, placeholderPrompt, defaultInputText, new string[] { buttonText1, buttonText2 }, callbackMethod);
+        }
+
+        // Shows a user input popup message with one or more customizable buttons based on array length
+        // Buttons created sequentially and return their array index accordingly
+        public void ShowInputPopup(string mainText, string placeholderPrompt, string defaultInputText, string[] buttonTexts, UnityAction<string, int> callbackMethod)
+        {
+
             PreparePopup(mainText, callbackMethod);
-            AddButton(0, buttonText);
+            for (int i = 0; i < buttonTexts.Length; i++) AddButton(i, buttonTexts[i]);
             // PreparePopup hides the input field on every call, so it has to be re-enabled after
             // that call.
             inputWidget.gameObject.SetActive(true);
@@ -128,19 +146,6 @@
 
         }
 
-        // Shows a user input popup message with 2 customizable button
-        public void ShowInputPopup2(string mainText, string placeholderPrompt, string defaultInputText, string buttonText1, string buttonText2, UnityAction<string, int> callbackMethod)
-        {
-
-            PreparePopup(mainText, callbackMethod);
-            AddButton(0, buttonText1);
-            AddButton(1, buttonText2);
-            inputWidget.gameObject.SetActive(true);
-            inputWidget.text = defaultInputText;
-            inputWidget.placeholder.GetComponent<Text>().text = placeholderPrompt;
-
-        }
-
         // Hides the popup
         public void HidePopup()
         {
